The TcVersion and TargetOs readers for UDP discovery messages each carry their own unsafe block that pins the tag bytes, checks the length and copies them into a structure. The target OS reader also spells out the same result construction in four switch arms, two of them identical. Any change to how a structure tag is read, or to how a platform is chosen, has to be repeated by hand and can drift. Please give each of these rules one home and make both readers use it. Callers must keep getting exactly the results they get today.

I start with what the two structure readers have in common. The TcVersion reader and the TargetOs reader each find their tag, open an unsafe block, pin tag.tag, check that it is not null and is at least as long as the structure, and then call Marshal.PtrToStructure on the pinned pointer. Only the target type differs, AdsVersion in one and OSVersionInfo in the other. This is one rule written twice, and it is the most delicate rule in either method because it hands a raw pointer to the marshaller.

The copies already read differently. The version reader computes Marshal.SizeOf inside the condition and has a comment explaining why pinning a null array is harmless. The OS reader stores the size in datasize and has no such comment. They behave the same today, but someone who touches one of them gets no hint that the other exists. That is the awkwardness I want to remove, and there is no wrong result to correct here.

The second repetition is in the switch on dwPlatformId. All four arms build an OperatingSystem2 from a platform and new Version(major, minor, build). Only the platform varies. The arm for 1 and the default arm are the same three statements, down to the local called rtplatform, and the default arm even ends with a stray second semicolon. What the switch really decides is an RTPlatform, and the rest is noise around that decision.

My plan is two small private helpers. ReadStructure takes a tag and returns the requested structure, or null when the bytes are missing or too few. GetPlatform takes the OSVersionInfo and returns the platform. Both readers keep their outer shape, with the lookup, the null test on the tag and the fallback result, so the public methods and their signatures stay where they are.

I considered having the helper take the discovery message and a tag id, so that it would do the lookup as well. That would flatten the readers further, but it would also reindent all of the version arithmetic in the OS reader for no gain in clarity. Taking the tag itself keeps the helper about one thing, which is turning bytes into a structure. The question of an absent tag stays with the caller, which already asks it.

I also considered dropping the unsafe code in favour of reading each field with BinaryPrimitives. That would mean restating the layouts of AdsVersion and OSVersionInfo here, when those types presumably declare their own layout for the marshaller. Two descriptions of one wire format would be worse than two copies of a pin. Keeping Marshal.PtrToStructure leaves the layout in the types, and nothing about how the bytes are interpreted changes.

In ReadStructure I put the null and length test first and return null straight away, so the pin happens only when there is something to copy. The present code pins first and tests inside, which is why it needs the remark about a null pointer. With the order turned round, that remark has nothing left to explain and can go. The comparison stays the same: a tag whose length equals the structure size is accepted, and so is a longer one, whose extra bytes are ignored.

The helper is generic with a class constraint, so T? is an ordinary nullable reference. OSVersionInfo has to be a class already, because its fields are read straight off a nullable local. AdsVersion is very probably one too, since its nullable local goes directly into AdsVersionConverter.Convert after a null check. The compiler will settle that at once if I am wrong, so it is not a risk that could reach a caller unnoticed.

In the version reader, the else branch assigns an empty Version to a local that already holds one from the first line of the method. I drop it and put a short comment on that first line saying when the empty value survives. Take a TcVersion tag one byte shorter than AdsVersion. Today adsVersion stays null and the else branch gives an empty Version. Afterwards ReadStructure returns null, the conversion is skipped, and the initial empty Version is returned.

For the platform choice, take a full-length TargetOs tag with dwPlatformId 2, major 10, minor 0 and build 19045. Today the arm for 2 builds an OperatingSystem2 from RTPlatform.WinNT and Version 10.0.19045. Afterwards GetPlatform returns RTPlatform.WinNT and the single construction builds the same pair. With dwPlatformId 3 the platform is RTPlatform.WinCE on both sides, and the version numbers are passed through in the same way.

The fallback needs more care. For dwPlatformId 1, or for something like 7, the present arms call RTPlatformConverter.TryParseRTPlatform with versionString, ignore its return value, and use whatever it leaves in the out parameter. I keep exactly that, including ignoring the return value. Starting the local at RTPlatform.Unknown has no effect, because an out argument is always assigned by the callee, so I declare the variable in the call. I do not turn a failed parse into an explicit Unknown, because that could alter a result.

The clamping of negative version parts stays in the OS reader, just above the single construction. It concerns the Version constructor and not the platform, so moving it into GetPlatform would mix two questions. The comment about ids 2 and 3 moves with the decision it describes and becomes the summary of the new helper. The overview at the top of the file names Marshal.PtrToStructure as the way structures are copied, so I point it to ReadStructure, which is where a reader should now look.

Tests should pin behaviour through the public readers, since both helpers are private. For each structure tag I want four cases: absent, present with null bytes, one byte short, and exactly the structure size. The first three must give an empty Version or OperatingSystem2.Empty, and the last must give the decoded value. One more case with trailing bytes after a full structure guards the rule that longer tags are accepted.

For the platform, I would cover ids 1, 2, 3 and one unlisted id, using the same version numbers throughout. Ids 1 and 7 with the same versionString must give equal platforms, which is the equivalence that the merged default arm relies on. A negative build number is worth including as well, to show that it still arrives as 0 in the resulting version. With those cases in place, a later change to either rule happens in one spot and is checked for both readers.

@@ -1,8 +1,8 @@
 /*
  * Typed accessors over the tag list of a UDP discovery message. Each one finds the first tag with
  * a given id through GetUdpDiscoveryTag, then decodes that tag's raw bytes. The bytes can become
- * an AmsNetId, a little-endian uint, a string through StringMarshaler, or a structure copied with
- * Marshal.PtrToStructure. A missing tag usually yields null; the version and target-OS accessors
+ * an AmsNetId, a little-endian uint, a string through StringMarshaler, or a structure copied by
+ * ReadStructure. A missing tag usually yields null; the version and target-OS accessors
  * instead return an empty Version or OperatingSystem2.Empty.
  */
 using System;
@@ -85,28 +85,15 @@
         /// </summary>
         public static Version GetTagTcVersionValue(this UdpDiscoveryInfo disco)
         {
+            // Stays empty when the tag is absent or too short for AdsVersion.
             var version = new Version();
             var tag = disco.GetUdpDiscoveryTag(UdpDiscoveryTagID.TcVersion);
             if (tag != null)
             {
-                AdsVersion? adsVersion = null;
-                unsafe
-                {
-                    // Pinning a null array gives a null pointer, which is harmless here because
-                    // the length check below stops PtrToStructure from running.
-                    fixed (byte* ptr = tag.tag)
-                    {
-                        if (tag.tag != null && tag.tag.Length >= Marshal.SizeOf(typeof(AdsVersion)))
-                            adsVersion = (AdsVersion?)Marshal.PtrToStructure(new IntPtr(ptr), typeof(AdsVersion));
-                    }
-                }
+                var adsVersion = ReadStructure<AdsVersion>(tag);
                 if (adsVersion != null)
                 {
                     version = AdsVersionConverter.Convert(adsVersion);
-                }
-                else
-                {
-                    version = new Version();
                 }
             }
             return version;
@@ -164,6 +151,27 @@
         }
 
         /// <summary>
+        /// Copies the leading bytes of the tag into a new T. The result is null when the tag has no
+        /// bytes or fewer than T needs; bytes beyond the size of T are ignored.
+        /// </summary>
+        private static T? ReadStructure<T>(UdpDiscoveryTag tag) where T : class
+        {
+            var data = tag.tag;
+            if (data == null || data.Length < Marshal.SizeOf(typeof(T)))
+            {
+                return null;
+            }
+
+            unsafe
+            {
+                fixed (byte* ptr = data)
+                {
+                    return (T?)Marshal.PtrToStructure(new IntPtr(ptr), typeof(T));
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the tag into an OSVersionInfo and turns its platform id and version numbers into
         /// an OperatingSystem2; tags shorter than OSVersionInfo give OperatingSystem2.Empty.
         /// </summary>
@@ -174,17 +182,7 @@
             if (tag != null)
             {
 
-                OSVersionInfo? osVersionInfo = null;
-
-                unsafe
-                {
-                    fixed (byte* ptr = tag.tag)
-                    {
-                        var datasize = Marshal.SizeOf(typeof(OSVersionInfo));
-                        if (tag.tag != null && tag.tag.Length >= datasize)
-                            osVersionInfo = (OSVersionInfo?)Marshal.PtrToStructure(new IntPtr(ptr), typeof(OSVersionInfo));
-                    }
-                }
+                var osVersionInfo = ReadStructure<OSVersionInfo>(tag);
                 if (osVersionInfo != null)
                 {
 
@@ -194,34 +192,29 @@
                     var minor = (osVersionInfo.dwMinorVersion >= 0) ? osVersionInfo.dwMinorVersion : 0;
                     var build = (osVersionInfo.dwBuildNumber >= 0) ? osVersionInfo.dwBuildNumber : 0;
 
-                    // Platform ids 2 and 3 map directly to WinNT and WinCE; id 1 and every other
-                    // id fall back to parsing the platform from versionString.
-                    switch (osVersionInfo.dwPlatformId)
-                    {
-                        case 1:
-                            {
-                                var rtplatform = RTPlatform.Unknown;
-                                RTPlatformConverter.TryParseRTPlatform(osVersionInfo.versionString, out rtplatform);
-                                target = new OperatingSystem2(rtplatform, new Version(major, minor, build));
-                            }
-                            break;
-                        case 2: // WinNT
-                            target = new OperatingSystem2(RTPlatform.WinNT, new Version(major, minor, build));
-                            break;
-                        case 3: // WinCE
-                            target = new OperatingSystem2(RTPlatform.WinCE, new Version(major, minor, build));
-                            break;
-                        default:
-                            {
-                                var rtplatform = RTPlatform.Unknown;
-                                RTPlatformConverter.TryParseRTPlatform(osVersionInfo.versionString, out rtplatform);
-                                target = new OperatingSystem2(rtplatform, new Version(major, minor, build));
-                                break; ;
-                            }
-                    }
+                    target = new OperatingSystem2(GetPlatform(osVersionInfo), new Version(major, minor, build));
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Platform ids 2 and 3 map directly to WinNT and WinCE; id 1 and every other id fall back
+        /// to parsing the platform from versionString.
+        /// </summary>
+        private static RTPlatform GetPlatform(OSVersionInfo osVersionInfo)
+        {
+            switch (osVersionInfo.dwPlatformId)
+            {
+                case 2:
+                    return RTPlatform.WinNT;
+                case 3:
+                    return RTPlatform.WinCE;
+                default:
+                    // The parser's out value is used whether or not parsing succeeds.
+                    RTPlatformConverter.TryParseRTPlatform(osVersionInfo.versionString, out RTPlatform rtplatform);
+                    return rtplatform;
+            }
         }
 
         public static uint? GetTagResultValue(this UdpDiscoveryInfo disco)
